The play tutorial only moves forward. Once the player taps Next there is no way to reread an earlier step, and the control for that step cannot be brought back. The step display also relies on steps arriving strictly in order: each step turns off only the control of the step before it. Any other order would leave two controls showing at once. Please add a way to go back one step. Stepping back from the last step should restore Next in place of Finish. The back control should be optional, so scenes that do not provide one keep working as they do now.

Today the tutorial is a one-way sequence. NextClick increments currentTutorial and at 3 swaps btnNext for btnFinish. It clamps anything above 3 back to 3 and then calls loadTutorial. loadTutorial sets the text from tutorialText and then runs a switch. Each case turns on the current step's control and turns off only the previous step's. The comment above that switch says so plainly: it assumes steps arrive in forward order from zero. Nothing lets the player go back, so a player who skims past the brake explanation has lost it.

The back feature is a public PreviousClick that a UI button's onClick can call, the same way NextClick and FinishClick are presumably hooked up now. It is the mirror image of NextClick. If the player is on step 3, it first puts btnNext back and hides btnFinish, because leaving the last step must make Next available again. It then decrements currentTutorial and clamps anything below 0 back to 0, so tapping it on the first step just reloads step zero. Finally it calls loadTutorial. The clamp keeps the promise in the comment on tutorialText that the index stays within 0..3.

The harder part is loadTutorial. With the current switch, going from step 2 back to step 1 runs case 1. That turns throttle off and brake on, but gear stays visible from step 2, so two controls show at once. Going from 1 back to 0 runs case 0, which only turns throttle on and leaves brake visible. The cause is that each case encodes a transition, not a state. I want each case to describe the state of the step: its own control on, the other three off. A small private helper, showOnlyControl, takes the control to show. It sets each of throttle, brake, gear and steering active only if it is that control. Every case then becomes a single call, and the result is the same whichever direction the step was entered from. I keep the switch, and its empty default, because it maps the step number to the control just as before.

I considered the alternative the code itself suggests: keep the transition style and add backward transitions, so that case 1 also turns gear off. That doubles the knowledge about neighbours inside every case, and it still breaks if a step is ever reached another way. Comparing against all four controls costs four SetActive calls per step and removes the ordering assumption entirely. Unity's equality on GameObject references is enough to pick out the chosen control.

For the back button I add a serialized btnPrevious GameObject. Callers wire this component by field name: the scene setup passes "dialog" and "btnNext" with their objects, and it probably does not pass any "btnPrevious". So the field must be allowed to stay null. Every use of it is guarded with a null check, and where it is wired it is hidden on step 0 and shown on any later step. I do that visibility update at the end of loadTutorial, not in the click handlers. That way Start, which calls loadTutorial for step zero, also hides it initially, and any later step keeps it right. I put a comment on the field saying it is optional.

I deliberately leave btnNext and btnFinish out of loadTutorial. Today Start never touches them, and the scene's initial button state is probably set up in the editor or scene code. Touching them at Start could change that setup, or hit a field that is not wired until step 3. They are only changed in NextClick, when reaching 3, and in PreviousClick, when leaving 3, so each swap has its reverse.

One visible difference is worth stating. At Start, step zero now turns brake, gear and steering off as well as turning throttle on. Before, only throttle was touched. In a scene where those three start inactive, nothing changes on screen. If one of them had been left active, it is now correctly hidden at step zero. Forward play is otherwise identical. Going from 2 to 3, for example, still ends with gear off and steering on, and text index 3 is shown.

To make the before and after concrete, take steps 0, 1, 2 and then back once. Under the present lines there is no back at all. If currentTutorial were somehow 1 after being 2, loadTutorial would leave both brake and gear active. Under the new lines, PreviousClick from 2 gives currentTutorial 1 and the brake text. Only brake is active, and btnPrevious, if wired, is still shown. Now take step 3 and back: btnNext becomes active and btnFinish inactive, currentTutorial is 2, only gear is active, and the GearBox text shows. Pressing back on step 0 keeps currentTutorial at 0 and reloads the Throttle text with only throttle showing.

Two comments need mending. The header summary describes stepping only through NextClick; it should also describe stepping back and the Finish-to-Next swap when leaving step three. FinishClick's comment says steering is the only control still on "if the steps ran in order". After this change, at most one control is on at any time, and Finish can only be reached on step three. So steering is simply the only one on there, and the comment should say that.

A test should pin a few things down. After any sequence of Next and Previous presses, exactly one of the four controls is active, and it matches currentTutorial. Previous on step 0 leaves the index at 0. Previous from step 3 restores Next and hides Finish. With btnPrevious unassigned, Start, NextClick and PreviousClick all run without a null reference, so the existing scene wiring keeps working.

@@ -1,8 +1,9 @@
 /*
  * Walks the player through four tutorial steps. Each step shows one text and turns on one control
  * object. Awake fills the texts before Start opens the dialog and loads step zero. NextClick
- * advances the step and stops at three, swapping Next for Finish there. FinishClick closes the
- * dialog.
+ * advances the step and stops at three, swapping Next for Finish there. PreviousClick steps back
+ * and stops at zero, swapping Finish back for Next when it leaves step three. FinishClick closes
+ * the dialog.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
     [SerializeField]
     private GameObject btnNext, btnFinish, dialog;
+    // Optional: may be left unassigned, and then the tutorial can still be stepped back through
+    // PreviousClick, only without the button being hidden on the first step.
+    [SerializeField]
+    private GameObject btnPrevious;
     [SerializeField]
     private Text txtTutorial, txtTimeContrain;
     [SerializeField]
@@ -58,11 +63,28 @@
         }
         loadTutorial();
     }
+    public void PreviousClick()
+    {
+        // Leaving the last step brings Next back and hides Finish again.
+        if (currentTutorial == 3)
+        {
+            btnNext.SetActive(true);
+            btnFinish.SetActive(false);
+        }
+        currentTutorial--;
+
+        // Clamps a call on the first step, so step zero simply reloads.
+        if (currentTutorial < 0)
+        {
+            currentTutorial = 0;
+        }
+        loadTutorial();
+    }
     public void FinishClick()
     {
         dialog.SetActive(false);
-        // If the steps ran in order, steering is the only control still on, since each earlier
-        // step turned its own off.
+        // Finish is only reachable on step three, and each step shows only its own control, so
+        // steering is the only control still on.
         steering.SetActive(false);
     }
     public void btnExit()
@@ -74,29 +96,39 @@
     {
         txtTutorial.text = tutorialText[currentTutorial];
 
-        // Each case hides the previous step's control and shows this one, which assumes steps
-        // arrive in forward order from zero.
+        // Each step shows only its own control and hides the other three, so a step looks the
+        // same whether it was reached by Next or by Previous.
         switch (currentTutorial)
         {
             case 0:
-                throttle.SetActive(true);
+                showOnlyControl(throttle);
                 break;
             case 1:
-                throttle.SetActive(false);
-                brake.SetActive(true);
+                showOnlyControl(brake);
                 break;
             case 2:
-                brake.SetActive(false);
-                gear.SetActive(true);
+                showOnlyControl(gear);
                 break;
             case 3:
-                gear.SetActive(false);
-                steering.SetActive(true);
+                showOnlyControl(steering);
                 break;
             default:
                 break;
         }
 
+        // Previous is optional; when it is wired it is hidden on the first step, which has
+        // nothing before it.
+        if (btnPrevious != null)
+        {
+            btnPrevious.SetActive(currentTutorial > 0);
+        }
+    }
+    private void showOnlyControl(GameObject control)
+    {
+        throttle.SetActive(throttle == control);
+        brake.SetActive(brake == control);
+        gear.SetActive(gear == control);
+        steering.SetActive(steering == control);
     }
     public void setTutorialText()
     {
